The weekly planning service contract promises that asking for a week always gives one back, creating it when needed. The implementation, however, is declared as possibly returning no week at all. Anyone coding against the interface gets no hint of that and can pass an absent week straight on to loading its plans or mapping it. The contract should admit, in its signature and its documentation, that there may be no week, and should state that the operations taking a week need one that was actually obtained. Runtime behaviour must stay as it is, and existing callers must keep compiling.

The interface declares ResolverAsync as returning Task<Fae_SemanasModel>, and its summary says only that the chosen week comes back, created if it did not exist yet. Read together, those two lines are a guarantee: there is always a week. FaenasSemanasService, which implements the interface, declares the same method as Task<Fae_SemanasModel?>. So the two sides disagree, and the side that consumers depend on is the wrong one. The interface hides a result that the implementation openly allows.

This matters because the neighbouring members consume exactly that result. ObtenerPlanesAsync and Mapear both take a non-nullable Fae_SemanasModel, so the natural sequence is to resolve a week, load its plans and map it. FaenasHaciendaService calls both of those through the interface with a semanaModel, which probably comes from ResolverAsync, though I still have to check that. With the present signature the compiler treats a forgotten check as correct code, and a reader of the summary would even conclude that a check is redundant and delete it.

Take a caller that awaits ResolverAsync(db, 12, 3) and hands the result to Mapear. If the implementation returns null, the present declaration lets this through without any nullable warning, and the null reaches a method that declares it does not accept one. Under the new declaration the awaited value is Fae_SemanasModel?, so with nullable analysis on, the same call to Mapear draws a possible-null-argument warning until the caller checks. If week 12 does resolve, the caller gets the same object under both declarations, because only the annotation differs.

The other way to reconcile the two sides would be to keep the guarantee and make the implementation honour it by throwing. I decide against that: it would turn a quiet absence into an exception for callers that may already test for null, and it would change results that nobody asked to change. Making the parameters of ObtenerPlanesAsync and Mapear nullable is no better. Mapear returns a FaenaSemanaDTO with no nullable mark, so it has no honest answer for an absent week, and accepting null there would only push the question further along. The right place to decide is the caller, immediately after resolving.

The annotation alone is not enough, since the summary would go on promising a week. I therefore reword it to say there may be none and describe the null in the returns section. I do not state the exact circumstances that produce it, because they belong to the implementation and could change there. On ObtenerPlanesAsync and Mapear I document that the week must already be resolved, and the comment above the interface gets the same rule, so that someone adding another member that takes a week finds it. Those notes spell out what the non-nullable parameters already require and impose nothing new.

Compatibility is simple. A nullable reference annotation does not change the runtime signature, so the implementation still satisfies the interface and callers still bind to the same method. With nullable analysis enabled, the return type mismatch between interface and implementation should itself stop being a warning. In exchange, a caller that uses the result without a check may gain one, which is the intended signal. A build that turned nullable warnings into errors would probably already be rejecting the present mismatch, so I do not expect this to break one, but the build output is worth reading for new warnings around semanaModel.

There is little to pin down at runtime, as nothing executes differently. The useful check is a build with nullable analysis on: the implementation should match the interface without a return type warning, and a call that passes an unchecked result to Mapear should be flagged. For callers, a test with a substitute service whose ResolverAsync returns null would be worthwhile, asserting that neither ObtenerPlanesAsync nor Mapear is then invoked. With the corrected signature, such a substitute can return null without having to suppress a warning.

@@ -6,23 +6,48 @@
 
 // Las semanas y sus planes. Cada semana es un hueco por (día, familia) y ahí
 // adentro entran varios orígenes.
+//
+// ResolverAsync puede no devolver ninguna semana. Los métodos que reciben una
+// Fae_SemanasModel esperan una ya resuelta: qué hacer cuando no la hay lo decide
+// quien llama, antes de pasarla.
 public interface IFaenasSemanasService
 {
     /// <summary>Las semanas que todavía no se cierran.</summary>
     Task<FaenasSemanasResponseDTO> ListarAsync();
 
-    /// <summary>La semana elegida, creada si todavía no existía.</summary>
-    Task<Fae_SemanasModel> ResolverAsync(SabioDbContext.SabioDbContext db, int semana, short usuario);
+    /// <summary>
+    /// La semana elegida, creada si todavía no existía. Puede no haber semana que
+    /// devolver, así que quien llama tiene que mirar el resultado antes de usarlo.
+    /// </summary>
+    /// <param name="db">El contexto con el que se resuelve la semana.</param>
+    /// <param name="semana">La semana elegida.</param>
+    /// <param name="usuario">El usuario que la pide.</param>
+    /// <returns>
+    /// La semana, o <c>null</c> si no se pudo resolver.
+    /// </returns>
+    Task<Fae_SemanasModel?> ResolverAsync(SabioDbContext.SabioDbContext db, int semana, short usuario);
 
     /// <summary>
     /// Todos los huecos de una semana, partidos por la clasificación que los
     /// arma: por familia, por día o libres. Así una semana guardada se puede
     /// volver a armar como estaba.
     /// </summary>
+    /// <param name="db">El contexto con el que se leen los huecos.</param>
+    /// <param name="semana">
+    /// La semana ya resuelta. Si viene de <see cref="ResolverAsync"/>, hay que
+    /// descartar antes el <c>null</c>.
+    /// </param>
+    /// <returns>Los huecos de esa semana.</returns>
     Task<List<Fae_Plan_FaenaModel>> ObtenerPlanesAsync(
         SabioDbContext.SabioDbContext db, Fae_SemanasModel semana);
 
     /// <summary>La semana tal como la devuelve cualquier edición.</summary>
+    /// <param name="semana">
+    /// La semana ya resuelta. Si viene de <see cref="ResolverAsync"/>, hay que
+    /// descartar antes el <c>null</c>: acá no hay forma de mapear una semana que
+    /// no está.
+    /// </param>
+    /// <returns>Los datos de esa semana.</returns>
     FaenaSemanaDTO Mapear(Fae_SemanasModel semana);
 
     /// <summary>Las semanas existentes con su estado.</summary>
